The signature pad tests can only send one fixed request: the title "Abnahme" and a single text block, written out as a hand-escaped JSON string. The pad is never asked to show several text blocks or a different title. Nothing checks that the request's resolve key comes back with the pad's answer. Nothing checks that a second request opens a clean pad rather than one still holding the earlier signature.

Tests should be able to choose the pad's title and text blocks. They should also cover a pad with several styled blocks, the resolve key on every signature answer, and a second signature from the same page.

All signature pad tests go through `Sign`, which takes the web view and an action for the user. It calls `web.CallJavascriptInterface("jsBridge", "invokeAction", "getUserSignature", ...)` with one literal JSON string. That string carries the callback "unterschrift", the resolve key "s1", the title "Abnahme" and exactly one text block: "Bitte unterschreiben", font size 14, colour "#FF0000", FontAttributes 1. `Sign` then waits for a `SignaturPage`, asserts the title "Abnahme", and asserts that "Bitte unterschreiben" followed by `Environment.NewLine` is shown. It runs the user action, reads the next "unterschrift" answer after the remembered script count, and waits for the pad to close.

This leaves gaps. The `text` parameter is an array, so the bridge expects pages to send several blocks with their own size, colour and attributes. The tests only ever send one, so a pad that shows just the first block would pass everything. The title is also fixed, so a pad that always says "Abnahme" would pass too. `Call` builds its requests with a `JObject` and hands the resolve key back to tests to check, but `Sign` never looks at `callbackResolveKey` in the pad's answer. That is the one value a page uses to match the asynchronous answer to its promise. The pad is also only ever opened once per web view, so leftover state from an earlier signature, such as an enabled OK button or an old stroke, is never exercised.

I want `Sign` to take the title and the text blocks as arguments, keeping today's values as defaults so the two existing callers stay unchanged. A block is naturally a named value tuple `(string Text, int FontSize, string Color, int FontAttributes)`; the file already deconstructs tuples in the colour test. I make the blocks a `params` array after an optional `title = "Abnahme"`. A call such as `Sign(web, user)` sends what it sends today, and a new test can write `Sign(web, user, "Lieferung", block1, block2)`. When no block is given, `Sign` falls back to a static `DefaultBlock` holding the present values: "Bitte unterschreiben", 14, "#FF0000", 1.

The request is then built the way `Call` builds its own, as a `JObject` with "callback", "callbackResolveKey" and a nested "parameter" object. The blocks go into a `JArray` projected from the tuples with `Select`; `System.Linq` is already imported. I considered keeping the escaped string and splicing values into it with `string.Format`. That would need manual escaping of quotes in the texts and stays hard to read. The `JObject` route is what the file already trusts for every other bridge call. The key names "Text", "FontSize", "Color" and "FontAttributes" keep their exact casing, because the app probably deserialises them into a type with those property names.

One difference is that `request.ToString()` produces indented JSON instead of the compact literal. `Call` already passes `request.ToString()` to `Screen.SendJs`, and that probably reaches the same `invokeAction` path. Whitespace is legal JSON, so the bridge should parse it the same way. For the default call, the parsed request has the same content as before: callback "unterschrift", key "s1", title "Abnahme", and one block with Text "Bitte unterschreiben", FontSize 14, Color "#FF0000", FontAttributes 1. Only the layout of the text differs.

The assertions in `Sign` follow the arguments. The title check compares `pad.Title` with the `title` passed in instead of the literal "Abnahme". The single `Screen.Shows` check becomes a loop over the blocks. Each block's text plus `Environment.NewLine` must be shown, and the block text is the assertion message so a failure names the missing block. This keeps the existing expectation that every block ends in a line break. With several blocks, the pad probably renders one span per block, each ending in its own break, so each can be found separately.

After `Screen.NextAnswer`, `Sign` also asserts that `callbackResolveKey` equals "s1". It does this for every answer, because the key must come back whether the user signs, taps cancel or presses back. This sharpens all existing pad tests without loosening any. For example, the cancel theory accepts `{"resultCode":0,"SigningPad":{"IsUserCanceld":true,"Image":null},...}` without any look at the key. Now the same answer must also carry "s1", or the test fails inside `Sign`.

Two small helpers cut repetition between the old OK test and the new ones. `Draw(pad)` finds `XAML_FingerPaintView` and strokes its native content view through (100, 100), (300, 120) and (500, 140), exactly as the OK test does inline now. `Picture(answer)` decodes the Base64 "Image" of the answer into an `SKBitmap`. The OK test switches to both helpers, and its assertions stay the same: OK disabled before the stroke and enabled after, a white pixel at (5, 5), and a non-white pixel at (300, 120).

The first new test asks for a pad titled "Lieferung" with two blocks. One is "Ware vollständig erhalten" at size 18 in black with no attributes. The other is "Unterschrift des Empfängers" at size 12 in the app's main colour "#1E5AA8" with FontAttributes 2. The user taps cancel, which keeps the test independent of drawing. `Sign` already checks the title, both texts and the key. The test itself checks that the answer is a cancel and that the asking page is shown again. I leave the font size and colour of each block unchecked. Reaching the rendered spans would need a lookup that `Screen` does not clearly offer, and guessing at the pad's visual tree would make the test brittle. Sending distinct styles still makes sure the bridge accepts them per block.

The second new test signs twice on the same web view. The first round draws and taps OK, and the answer must not be a cancel. The second round must start with OK disabled again, which shows the stroke did not carry over into the new pad. It then draws, sees OK enable, and taps it. The second picture must again have a white corner and a dark stroke point. Finally, `Answers(web, "unterschrift")` must be exactly 2. The page is new, so there is one answer per request and no duplicate from a handler registered by the first pad. `Answers` counts every script starting with "javascript: unterschrift('", which suits this fresh web view. The earlier pad tests ran on other web views, so their answers are not counted.

The `params` signature has one edge case. An explicit empty array would also trigger the default block, so a caller cannot ask for a pad with no text at all. No test needs that today, and a request without text is a separate case I would add only once its expected behaviour is clear. A `null` array is not something any caller passes, and I do not guard for it.

The overview comment at the top says `Sign` runs one signature pad round trip. I extend it to say that the test chooses the title and blocks and that the resolve key is checked, so the description stays true. The method's own summary is rewritten to say the same. The comment on the old literal request, which described a fixed "Abnahme" pad, goes away with the literal. In its place a comment says that without blocks the default one is sent.

Nothing outside the pad tests changes. `Call`, `Answers`, the `calls` counter and the other bridge tests stay as they are, and the existing pad tests keep their names and the values they send.

@@ -4,7 +4,8 @@
  * invokes a bridge function through Screen.SendJs or the web view's jsBridge interface and reads
  * the JSON the app hands to the named JavaScript callback. Call builds the request with a unique
  * callback name and resolve key, Answers counts answer scripts so tests can show that callbacks
- * stop after removal, and Sign runs one signature pad round trip. Each test undoes its changes to
+ * stop after removal, and Sign runs one signature pad round trip with the title and text blocks the
+ * test asks for and checks the resolve key that comes back. Each test undoes its changes to
  * location, connectivity, permissions and login in a finally block and leaves its page.
  */
 using System;
@@ -499,24 +500,52 @@
             }
         }
 
-        /// <summary>The page asks for a signature: the pad opens with the page's title and text; the answer once the user left it.</summary>
-        static JObject Sign(AWebView web, Action<SignaturPage> user)
-        {
+        /// <summary>
+        /// The text block a signature request carries when the test names none: red, size 14 and
+        /// FontAttributes 1.
+        /// </summary>
+        static readonly (string Text, int FontSize, string Color, int FontAttributes) DefaultBlock = ("Bitte unterschreiben", 14, "#FF0000", 1);
+
+        /// <summary>
+        /// The page asks for a signature with the given title and text blocks: the pad opens with
+        /// them; the answer once the user left it, with the request's resolve key checked.
+        /// </summary>
+        static JObject Sign(AWebView web, Action<SignaturPage> user, string title = "Abnahme", params (string Text, int FontSize, string Color, int FontAttributes)[] blocks)
+        {
+            // Without blocks of its own the request carries DefaultBlock alone.
+            if (blocks.Length == 0)
+            {
+                blocks = new[] { DefaultBlock };
+            }
             // Answers before this count are ignored when the pad's answer is read.
             int before = Screen.Scripts(web).Length;
-            // The request asks for a pad titled "Abnahme" showing one text block with its own
-            // size, colour and FontAttributes 1.
-            web.CallJavascriptInterface("jsBridge", "invokeAction", "getUserSignature",
-                "{\"callback\":\"unterschrift\",\"callbackResolveKey\":\"s1\",\"parameter\":{\"title\":\"Abnahme\",\"text\":[{\"Text\":\"Bitte unterschreiben\",\"FontSize\":14,\"Color\":\"#FF0000\",\"FontAttributes\":1}]}}");
+            // Each block keeps its own text, size, colour and FontAttributes under the key names
+            // the bridge reads.
+            var request = new JObject
+            {
+                ["callback"] = "unterschrift",
+                ["callbackResolveKey"] = "s1",
+                ["parameter"] = new JObject
+                {
+                    ["title"] = title,
+                    ["text"] = new JArray(blocks.Select(b => new JObject { ["Text"] = b.Text, ["FontSize"] = b.FontSize, ["Color"] = b.Color, ["FontAttributes"] = b.FontAttributes }))
+                }
+            };
+            web.CallJavascriptInterface("jsBridge", "invokeAction", "getUserSignature", request.ToString());
             Screen.WaitFor(() => Platform.ShownPage is SignaturPage, "Unterschriftsseite");
             var pad = (SignaturPage)Platform.ShownPage;
-            Assert.Equal("Abnahme", pad.Title);
-            // The text block is expected to show followed by a line break.
-            Assert.True(Screen.Shows("Bitte unterschreiben" + Environment.NewLine));
+            Assert.Equal(title, pad.Title);
+            // Every text block is expected to show followed by a line break.
+            foreach (var block in blocks)
+            {
+                Assert.True(Screen.Shows(block.Text + Environment.NewLine), block.Text);
+            }
             // The caller's action drives the pad; the answer is read only afterwards, then the pad
             // must be gone.
             user(pad);
             JObject answer = Screen.NextAnswer(web, "unterschrift", before);
+            // The request's resolve key comes back with the answer, whatever the user did.
+            Assert.Equal("s1", (string)answer["callbackResolveKey"]);
             Screen.WaitFor(() => !(Platform.ShownPage is SignaturPage), "Seite geschlossen");
             return answer;
         }
@@ -526,6 +555,19 @@
         /// Enabled flag can be read and it can be tapped.
         /// </summary>
         static Android.Views.View Button(SignaturPage pad, string name) => Platform.GetNativeView(pad.FindByName<CachedImage>(name));
+
+        /// <summary>
+        /// Draws one stroke on the pad's finger paint view through (100, 100), (300, 120) and
+        /// (500, 140).
+        /// </summary>
+        static void Draw(SignaturPage pad)
+        {
+            var paint = pad.FindByName<FingerPaintView>("XAML_FingerPaintView");
+            Screen.Stroke(Platform.GetNativeView((VisualElement)paint.Content), (100, 100), (300, 120), (500, 140));
+        }
+
+        /// <summary>Decodes the Base64 PNG the pad answered with.</summary>
+        static SKBitmap Picture(JObject answer) => SKBitmap.Decode(Convert.FromBase64String((string)answer["SigningPad"]["Image"]));
 
         // J30
         [Fact]
@@ -539,15 +581,14 @@
                     // OK stays disabled until the first stroke has been drawn.
                     Android.Views.View ok = Button(pad, "XAML_OKButton");
                     Assert.False(ok.Enabled);
-                    var paint = pad.FindByName<FingerPaintView>("XAML_FingerPaintView");
-                    Screen.Stroke(Platform.GetNativeView((VisualElement)paint.Content), (100, 100), (300, 120), (500, 140));
+                    Draw(pad);
                     Assert.True(ok.Enabled);
                     Assert.True(Phone.Tap(ok));
                 });
                 Assert.False((bool)answer["SigningPad"]["IsUserCanceld"]);
                 // The image comes back as a Base64 PNG; a corner pixel must be white and the
                 // stroke point at (300, 120) must not be.
-                using (SKBitmap picture = SKBitmap.Decode(Convert.FromBase64String((string)answer["SigningPad"]["Image"])))
+                using (SKBitmap picture = Picture(answer))
                 {
                     Assert.Equal(SKColors.White, picture.GetPixel(5, 5));
                     Assert.NotEqual(SKColors.White, picture.GetPixel(300, 120));
@@ -580,5 +621,64 @@
                 Screen.Close(page);
             }
         }
+
+        [Fact]
+        public void J30_SignaturePad_ShowsTheRequestsTitleAndEveryTextBlock()
+        {
+            HypridWebViewPage page = ShowPage();
+            try
+            {
+                // Two blocks with their own size, colour and attributes; Sign checks that the pad
+                // is titled "Lieferung" and that each block shows followed by a line break.
+                JObject answer = Sign(Screen.WebViewOf(page), pad => Assert.True(Phone.Tap(Button(pad, "XAML_CancelButton"))), "Lieferung",
+                    ("Ware vollständig erhalten", 18, "#000000", 0),
+                    ("Unterschrift des Empfängers", 12, "#1E5AA8", 2));
+                Assert.True((bool)answer["SigningPad"]["IsUserCanceld"]);
+                Assert.Same(page, Platform.ShownPage);
+            }
+            finally
+            {
+                Screen.Close(page);
+            }
+        }
+
+        [Fact]
+        public void J30_SignaturePad_ASecondRequestOpensAnEmptyPad()
+        {
+            HypridWebViewPage page = ShowPage();
+            try
+            {
+                AWebView web = Screen.WebViewOf(page);
+                JObject first = Sign(web, pad =>
+                {
+                    Draw(pad);
+                    Assert.True(Phone.Tap(Button(pad, "XAML_OKButton")));
+                });
+                Assert.False((bool)first["SigningPad"]["IsUserCanceld"]);
+
+                // The first stroke must not carry over: OK starts disabled again and needs a new
+                // stroke before the pad can answer with a picture.
+                JObject second = Sign(web, pad =>
+                {
+                    Android.Views.View ok = Button(pad, "XAML_OKButton");
+                    Assert.False(ok.Enabled);
+                    Draw(pad);
+                    Assert.True(ok.Enabled);
+                    Assert.True(Phone.Tap(ok));
+                });
+                Assert.False((bool)second["SigningPad"]["IsUserCanceld"]);
+                using (SKBitmap picture = Picture(second))
+                {
+                    Assert.Equal(SKColors.White, picture.GetPixel(5, 5));
+                    Assert.NotEqual(SKColors.White, picture.GetPixel(300, 120));
+                }
+                // One answer per request on this fresh web view, none repeated by the first pad.
+                Assert.Equal(2, Answers(web, "unterschrift"));
+            }
+            finally
+            {
+                Screen.Close(page);
+            }
+        }
     }
 }
